After an authenticator is removed, the removal dialog shows a success message and then closes itself after five seconds. Nothing on screen says this will happen, and it happens even when the user has switched to another window, so the confirmation can vanish unread. Show the remaining seconds next to the text of the close button, counting down from five. While another window is active the dialog should stay open with the plain button text, and the full five seconds should start again when the user comes back. Closing by hand must end the countdown for good.

Once ShowSuccessScreen has put up the success text, InitAutoCloseTimer creates a System.Timers.Timer with a 5000 millisecond interval and AutoReset false. When it elapses, the handler looks at Visible and, if the form is still showing, marshals a Close through Invoke. That is the whole of the present behaviour: one silent wait, then the window goes away.

The first gap is that the user gets no hint. CloseButton.Text is the fixed localized string, and the timer touches nothing on the form until the moment it closes it. Someone reading the message slowly sees the window disappear and cannot tell whether they clicked something or the program did it.

The second gap is attention. The only condition in the handler is Visible, and a form sitting behind another application's window is still visible in that sense. So if I switch to another program right after removing the authenticator, the dialog closes behind my back and the confirmation is lost. For a step as consequential as removing an authenticator, the confirmation is worth keeping until it can be read.

Both gaps have the same cause. The timer is a local variable with a single long interval, so no other part of the form can ask how much time is left, pause it or start it over. I need the countdown to be state that belongs to the form: a timer field, a count of remaining seconds, and a constant of five for where the count begins.

I could keep System.Timers.Timer and fire it every second, but each tick would then arrive on a pool thread and need Invoke just to change a button's text, and the count would be touched from two threads. There is also an awkward spot in the present handler: the form can close between the Visible check and the Invoke, and Invoke on a form whose handle is gone throws. The Windows Forms timer raises Tick on the UI thread, so the label, the count and Close all run where the other form events run. The cross-thread check and the marshalling have no job left.

For the display I reuse the localized close text and append the number in parentheses. A sentence such as "closing in five seconds" would need a new translated string for every language, which lies outside this file, while a bare number reads the same everywhere. SetCloseButtonText is the natural place to decide, because it already owns that label. It shows the number only when the timer exists and is enabled, and otherwise the plain text, so the same method serves the initial setup, every tick and the paused state.

For attention, the form already has the right hooks in OnActivated and OnDeactivate. On deactivation I stop the timer and refresh the label, which drops the number, since a frozen "3" would look like a hang. On activation I start the full count again instead of resuming. Resuming could leave a single second after the user returns, which is no better than closing unread. Both overrides do nothing while the timer field is null, so activation when the dialog first opens, or at any time before a removal, starts nothing.

With a close text of "Close", suppose the user removes the authenticator and keeps the dialog in front. Today the button says "Close" for 5000 milliseconds and then the form is gone. With the countdown it says "Close (5)" at once, "Close (4)" after the first one-second tick, and so on to "Close (1)" after the fourth. The fifth tick brings the count to zero, and instead of drawing a zero the handler stops the timer and closes the form. The total wait stays at about five seconds, so anyone who simply waits sees the same pace as before.

Now suppose the user switches away two and a half seconds after the removal and returns a minute after it. Today the form closes at the five-second mark while they are elsewhere. With the countdown the button reads "Close (3)" when they leave, goes back to "Close" while the other window is active, and nothing closes. On return it reads "Close (5)" and the form closes about five seconds later. Stopping before starting again matters here, because it makes the first second a whole one wherever the previous tick was.

Closing by hand also needs care. CloseButton_Click just calls Close, and the title bar or keyboard can close the form without going through that button. The present timer is not cancelled on any of these paths; it runs out its interval and relies on Visible to do nothing. I dispose the timer and clear the field in OnFormClosed, which covers every ordinary way of closing. Clearing the field also matters for the deactivation that may follow as the window goes away: the override then finds null and leaves the controls alone.

When the count reaches zero I stop the timer before calling Close. If something refused the close, the form would stay open with a stopped timer instead of trying again every second. One narrow case remains: if the remove button is triggered programmatically while the dialog is not the active window, no deactivation follows, so the count runs and the form closes after five seconds as it does today. I accept that, since an ordinary click or key press activates the dialog first.

For the rest of the program little changes. Manager creates the dialog with a parameterless constructor inside a using statement, and that constructor keeps its signature. What a caller can notice is that the dialog may now stay open longer than five seconds after a removal, for as long as the user is working in another window. If it is shown modally, which is probable, the call returns correspondingly later. The comment at the top of the class file describes a one-shot timer, so it has to describe the countdown and the pause instead.

One thing to check by eye is the button's width. The text grows by four characters, a space, two parentheses and one digit, and the button's size is set in the designer code. With a long translation the label could probably become tight, so I would look at the longest language before calling this finished.

A test that drives the form should pin down a few things: before a removal the button shows the plain text even after the dialog is activated; after a removal it shows five and drops by one each second; the form closes on the fifth tick and not before; deactivating restores the plain text and keeps the form open well past five seconds; activating again starts from five; and closing by hand in the middle of the count leaves no timer behind.

@@ -3,8 +3,9 @@
  * designer builds the controls, every visible text is replaced with a localized string. The
  * description reads the stored pairing date through TotpSecretManager and falls back to a shorter
  * sentence without a date if reading fails. A successful removal replaces the description with a
- * success message, hides the remove button, and starts a one-shot five-second timer that closes
- * the form if it is still shown.
+ * success message, hides the remove button, and starts a five-second countdown, shown on the
+ * close button, that closes the form. The countdown is held while another window is active and
+ * starts again from five seconds when the user returns to the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public partial class TotpRemovalScreen : Form
     {
+        private const int AutoCloseSeconds = 5;
+
+        // Stays null until an authenticator has been removed, and is null again once the form closed.
+        private System.Windows.Forms.Timer autoCloseTimer;
+        private int secondsUntilAutoClose;
+
         public TotpRemovalScreen()
         {
             InitializeComponent();
@@ -95,12 +102,54 @@
 
         private void SetCloseButtonText()
         {
-            CloseButton.Text = Localization.TotpRemovalScreen_CloseButton;
+            string closeButtonText = Localization.TotpRemovalScreen_CloseButton;
+
+            // The remaining seconds are shown only while the countdown is really running.
+            if (autoCloseTimer != null && autoCloseTimer.Enabled)
+            {
+                closeButtonText = string.Format("{0} ({1})", closeButtonText, secondsUntilAutoClose);
+            }
+
+            CloseButton.Text = closeButtonText;
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user is back, so the success message gets its full time again.
+            if (autoCloseTimer != null)
+            {
+                RestartAutoCloseCountdown();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // Don't close the dialog while the user is looking at another window.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                SetCloseButtonText();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Dispose();
+                autoCloseTimer = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void RemoveAuthenticatorButton_Click(object sender, EventArgs e)
@@ -120,7 +169,7 @@
             }
 
             ShowSuccessScreen();
-            InitAutoCloseTimer();
+            StartAutoCloseCountdown();
         }
 
         private void ShowSuccessScreen()
@@ -131,26 +180,39 @@
             GenDescriptionRichLabel.AppendRegularText(Localization.TotpRemovalScreen_SuccessText);
         }
 
-        private void InitAutoCloseTimer()
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why Close is
-            // marshalled through Invoke. AutoReset false makes it fire once.
-            System.Timers.Timer autoCloseTimer = new System.Timers.Timer(5000)
-            {
-                AutoReset = false
-            };
-            autoCloseTimer.Elapsed += (o, e) =>
-            {
-                // Skips the Invoke when the user has already closed the dialog.
-                if (Visible) // Form hasn't been closed already
-                {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        Close();
-                    }));
-                }
-            };
-            autoCloseTimer.Enabled = true;
+        private void StartAutoCloseCountdown()
+        {
+            // The Windows Forms timer raises Tick on the UI thread, so the handler can update the
+            // button and close the form directly.
+            autoCloseTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+
+            RestartAutoCloseCountdown();
+        }
+
+        private void RestartAutoCloseCountdown()
+        {
+            secondsUntilAutoClose = AutoCloseSeconds;
+
+            // Stopping first makes the first second a whole one.
+            autoCloseTimer.Stop();
+            autoCloseTimer.Start();
+            SetCloseButtonText();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsUntilAutoClose--;
+
+            if (secondsUntilAutoClose > 0)
+            {
+                SetCloseButtonText();
+            }
+            else
+            {
+                autoCloseTimer.Stop();
+                Close();
+            }
         }
     }
 }
